A sort criterion can say whether it is textual or numeric, but not whether a textual sort is one of the "with codes" variants. Code that needs to know must compare the sorting type against both variants itself. The criterion should answer this directly, alongside its existing textual and numeric checks.

Today `IsTextualSort` lumps three sorting types together in one comparison: `AscTextual`, `AscTextualWithCodes` and `DescTextualWithCodes`. `IsNumericSort` covers `Asc` and `Desc`. The header comment says the sorting type alone decides how a criterion is classified. A sorter that has to treat the code-bearing textual sorts differently from plain `AscTextual` has no question to ask of the criterion. It would have to reach into `Type` and repeat the two `WithCodes` comparisons. That is the same duplication the existing properties were written to avoid.

I want a read-only property, `IsTextualSortWithCodes`, that is true exactly for `AscTextualWithCodes` and `DescTextualWithCodes`. I considered listing those two values in a second, separate expression and leaving `IsTextualSort` alone. Instead I let `IsTextualSort` be `AscTextual` or the new property. That way the two can never drift apart, and every code-bearing sort is by construction also textual. The results of `IsTextualSort` do not change for any sorting type, so the callers that branch on it behave exactly as before. The inline comment on `IsTextualSort` stays true as written. I also extend the header comment, because it describes what the sorting type decides.

Like the existing checks, the property looks only at `type`. It therefore follows the `Type` setter. If a criterion's type is changed after construction, the answer changes with it. It does not depend on `valuesTuple` or `dimensionForTextualSort`. A criterion with a `WithCodes` type and a null dimension still reports true. Whether a dimension is present is the sorter's concern, as it already is for `IsTextualSort`.

For example, with `DescTextualWithCodes`, `IsTextualSort` is true before and after, and the new property is true. With `AscTextual`, `IsTextualSort` stays true and the new property is false. With `Desc` or `HorizontalAlphaDesc`, both are false. A test should pin down those cases. It should also check that changing `Type` from `AscTextual` to `AscTextualWithCodes` flips the new property while `IsTextualSort` stays true.

@@ -1,7 +1,8 @@
 /*
  * Holds one sort criterion: a sorting type, a tuple of members selecting the values to sort by, a
  * dimension whose members are sorted by text, and a layout direction. Instances are plain mutable
- * holders, and the sorting type alone decides whether a criterion counts as textual or numeric.
+ * holders, and the sorting type alone decides whether a criterion counts as textual or numeric,
+ * and whether a textual criterion is one of the variants that take member codes into account.
  */
 namespace Prism.Core.GridServices.Sorting
 {
@@ -38,7 +39,17 @@
         {
             // True only for AscTextual and the two WithCodes variants; any other sorting type
             // gives false.
-            get { return this.type == SortingType.AscTextual || this.type == SortingType.AscTextualWithCodes || this.type == SortingType.DescTextualWithCodes; }
+            get { return this.type == SortingType.AscTextual || this.IsTextualSortWithCodes; }
+        }
+
+        /// <summary>
+        /// True only for AscTextualWithCodes and DescTextualWithCodes, the textual sorts that take
+        /// member codes into account. Every such criterion is also a textual sort, while plain
+        /// AscTextual and all non-textual sorting types give false.
+        /// </summary>
+        public bool IsTextualSortWithCodes
+        {
+            get { return this.type == SortingType.AscTextualWithCodes || this.type == SortingType.DescTextualWithCodes; }
         }
 
         public bool IsNumericSort
